Give the selector list an option, KeepSelection, off by default, that keeps the user's place when the list is searched again. Today, when the filter changes, or Find or Clear is used, nothing remembers which rows were selected. Someone who picks a record and then adjusts the filter has to hunt for it again, even when it is still in the results. With the option on, rows that were selected and are still listed should be selected again and brought into view. Adding records, and every list that leaves the option off, should behave as now.

Three user actions search the list again: a change in the filter control, the Clear item and the Find button. In each of them the present code calls FindObjects, or LoadFromDatabase for inventory, and does nothing about the selection. No line before the call notes which rows are selected, and no line after it puts them back. Whatever the grid selects after its rows are replaced is what the user is left with.

FindObjects probably rebinds the grid, and a rebound DataGridView forgets its selected rows and normally makes its first row current. So the cause is not a faulty condition. The control simply has no step that carries the selection from the old rows to the new ones. The DataGridViewRow objects cannot serve as that link, because the reload replaces them.

What does survive is the record's ID. The handlers here reload records of one kind, so the value in the ID cell before the search and the value after it refer to the same record. I therefore note the ID values of the selected rows, let the search run, and select the rows carrying those values. A row index would be cheaper to remember, but it is wrong as soon as the filter adds or drops a row above the selected one.

The SelectedObjects property looks like a ready-made memory, and I considered using it. It deals in business objects rather than rows, though, and callers assign it too: the picker's product editor sets it to null on its price list selector. Tying reload behaviour to a value that callers also write would mix two meanings, so I keep a short local list of IDs that lives only for one search.

The behaviour sits behind a KeepSelection property that defaults to false. Many editors embed this control and set properties such as LoadOnShow, FilterHeight or DisplayStyle on it, and some of them may rely on the selection resetting after a search. With the option off, GetSelectedIDs returns an empty list and SelectRowsByID returns on its first check, so neither the grid's selection nor its current cell is touched. The DefaultValue attribute says False, which matches the field, so the designer does not need to write the property out.

Take a list showing IDs 42, 57 and 63 with 57 selected, and a filter change that still matches all three. Under the present lines the search runs and the grid's own choice stands, most likely 42. With the option on, the noted list holds "57", the search runs, and the row whose ID cell reads 57 becomes the current and only selected row.

Now take 57 and 63 selected and a filter that leaves 42 and 63. The noted list holds two values, one row matches, and 63 alone ends up selected. If the filter leaves only 42, nothing matches and SelectRowsByID returns before touching anything, so the grid keeps the state the search gave it. I prefer that to clearing the selection, because the result is then the same as today's rather than a third behaviour.

The order of work in the filter handler matters. After FindObjects it goes on to look at dgList.SelectedCells when the picker order-lines control exists. The rows must be selected again before that check, or the order lines would belong to one order while the grid highlights another. That existing check also tells me the code already relies on the grid being filled when FindObjects returns, and I rely on the same thing. For LoadFromDatabase I assume it too, and that still has to be checked.

Clear needs its own care. ClearFilter may well raise FilterChanged, which would run the filter handler and reload the grid before the explicit FindObjects. If I noted the IDs after ClearFilter, I could be noting what that inner search left behind. So I note them first, and the outer step has the last word. In Find, by contrast, I note them after the projects dialog has closed, since the dialog is given this control and may change it.

Putting rows back has a trap in the grid itself. Assigning CurrentCell moves the selection to that cell or its row, so doing it after selecting several rows would throw most of them away. I assign CurrentCell first, which also scrolls the row into view, then call ClearSelection, then select each matching row. CurrentCell also refuses a cell in a hidden column, and the ID column may be hidden, so I use the first visible column and skip the assignment if there is none. Hidden rows are left out of the match for the same reason.

I compare IDs as text through Convert.ToString. That copes with null and DBNull without throwing, and it does not assume every kind of list stores the same numeric type. The scan over the rows stops once as many rows are found as were noted, so a single selected record near the top costs very little. Selecting everything in a very long list costs more, but only for someone who has turned the option on.

With the option on, the grid raises SelectionChanged more than once during a search: when the current cell moves, when the selection is cleared and for each row selected. Anything listening probably sees an empty selection for a moment and then the final one. I accept that, because a reload already causes selection changes, and the last event reflects the finished state. When several rows are kept, their order within SelectedRows may differ from the order in which the user clicked them, so code that takes only the first of several may get another of them.

Adding records stays outside this. The header comment lists an add among the things that search, but after an add the interesting row is the new one, not the old selection, and that deserves its own decision. Loading with LoadOnShow stays out as well, because its setter searches only when the collection is empty, so there is normally nothing to keep. I extend the header comment and the handler's summary, so both say when the selection is carried over and that it depends on the option.

A test should pin down four things. With the option off, the selection after a filter change is exactly what it is today. With it on, a selected record that is still listed is selected again and is the current row, even when its position has changed. When two are selected and one drops out, only the other is selected. When none remain, no exception is raised and the grid's own choice stands. For grouped picker orders it is also worth checking that the order lines match the row that was kept.

@@ -5,7 +5,8 @@
  * FilterChanged event, the quick search timers and, for grouped picker orders, a second list of
  * order lines; then RefreshMe, which replaces the GenericCollection behind the grid and sets up
  * its columns. Searches go through FindObjects, which runs after filter changes, the Find and
- * Clear buttons, loading with LoadOnShow set, or an add. A selected row becomes a business object
+ * Clear buttons, loading with LoadOnShow set, or an add. With KeepSelection set, the first three
+ * also select the previously selected rows again. A selected row becomes a business object
  * either by looking its ID up in m_Collection or by reading a fresh object from the database,
  * depending on the kind. Setting ParentObject reruns RefreshMe, so the collection is rebuilt for
  * the new parent.
@@ -53,6 +54,11 @@
         private bool m_FilterVisible = false;
         private bool m_IsSelector = false;
         private bool m_LoadOnShow = false;
+        /// <summary>
+        /// When true, rows selected before a filter change, Find or Clear are selected again after
+        /// the search, as far as they are still listed.
+        /// </summary>
+        private bool m_KeepSelection = false;
         private bool m_ShowScheduler = false;
         private string m_QuickFilter = string.Empty;
         private Bitmap m_SourceBitmap = null;
@@ -417,15 +423,22 @@
         /// Handles every FilterChanged from the filter control, not only changes to the
         /// show-deleted option. Inventory reloads through LoadFromDatabase; other kinds search with
         /// FindObjects and, when the picker order-lines list exists, hand it the Order for the row
-        /// of the first selected cell, or null when no cell is selected.
+        /// of the first selected cell, or null when no cell is selected. With KeepSelection set, the
+        /// selected rows are put back before that order is looked up.
         /// </summary>
         private void m_filterControl_ShowDeletedChanged(object sender, EventArgs e)
         {
+            List<string> selectedIDs = GetSelectedIDs();
+
             if (m_objectType == Editors.Inventory)
+            {
                 LoadFromDatabase();
+                SelectRowsByID(selectedIDs);
+            }
             else
             {
                 FindObjects();
+                SelectRowsByID(selectedIDs);
                 if (_pickerOrderLineSelectorControl != null)
                     if (this.dgList.SelectedCells.Count > 0)
                     {
@@ -528,6 +541,17 @@
                 if (m_LoadOnShow && m_Collection.Count == 0)
                     FindObjects();
             }
+        }
+
+        /// <summary>
+        /// Keeps the selected rows across a filter change, Find or Clear. Rows that the new search
+        /// no longer lists are dropped; when none remain, the grid's own selection stands.
+        /// </summary>
+        [Browsable(true), DefaultValue(typeof(bool), "False")]
+        public bool KeepSelection
+        {
+            get { return m_KeepSelection; }
+            set { m_KeepSelection = value; }
         }
 
         [Browsable(true)]
@@ -756,9 +780,60 @@
 
         private void tsmFilterClear_Click(object sender, EventArgs e)
         {
-            // Clears the filter, then searches again so the grid matches the cleared filter.
+            // Clears the filter, then searches again so the grid matches the cleared filter. The
+            // selection is noted first, since clearing may itself raise FilterChanged and reload
+            // the grid.
+            List<string> selectedIDs = GetSelectedIDs();
             m_filterControl.ClearFilter();
             FindObjects();
+            SelectRowsByID(selectedIDs);
+        }
+
+        /// <summary>
+        /// ID cell values of the selected rows as text; empty when KeepSelection is off, which
+        /// makes SelectRowsByID do nothing.
+        /// </summary>
+        private List<string> GetSelectedIDs()
+        {
+            List<string> ids = new List<string>();
+            if (m_KeepSelection)
+            {
+                for (int i = 0; i < dgList.SelectedRows.Count; i++)
+                    ids.Add(Convert.ToString(dgList.SelectedRows[i].Cells["ID"].Value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the listed rows with the given IDs and scrolls to the topmost of them; leaves the
+        /// grid untouched when none of them is listed.
+        /// </summary>
+        private void SelectRowsByID(List<string> ids)
+        {
+            if (ids.Count == 0)
+                return;
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgList.Rows)
+            {
+                if (row.Visible && ids.Contains(Convert.ToString(row.Cells["ID"].Value)))
+                    rows.Add(row);
+                if (rows.Count == ids.Count)
+                    break;
+            }
+
+            if (rows.Count == 0)
+                return;
+
+            // Moving the current cell changes the selection, so it comes before the rows are
+            // selected; the grid accepts only a cell in a visible column.
+            DataGridViewColumn column = dgList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                dgList.CurrentCell = rows[0].Cells[column.Index];
+
+            dgList.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
         }
 
         #endregion
@@ -886,7 +961,9 @@
             if (DisplayStyle == ToolStripItemDisplayStyle.Image && ObjectType == Editors.Projects)
                 Selector.ShowSelector(ObjectType, this, m_ParentObject, true, true, true);
 
+            List<string> selectedIDs = GetSelectedIDs();
             FindObjects();
+            SelectRowsByID(selectedIDs);
         }
         #endregion
 
